When a SWITCH block is closed, a repeated value is only noticed if two cases hold exactly the same text. Cases "1,2" and "2" are accepted together, as are "1" and "01", "#RED" and "#red", or a single case "1,1". The operator then gets a program in which one value is handled twice. Please reject any value that occurs more than once, within a case or across cases, and name the repeated values in the existing duplicate message. A comma as a character case, written ",", is wrongly refused for CHAR variables and should be accepted.

The duplicate test groups `this.Cases.Values` by the raw string, so it compares the whole text of one case with the whole text of another. A case, however, is a comma-separated list: the three type checks already treat it that way, since each of them splits `kvp.Value` on commas before judging the parts. The two halves of the validation therefore disagree about what a case is, and the duplicate half has the weaker idea.

Take an INT variable with the cases "1,2" and "2". `CheckIntCases` sees the elements "1", "2" and "2", and all of them parse. The grouping then sees two different strings, "1,2" and "2", finds no group with more than one member, and lets the form close. With the comparison done on elements, the second "2" meets the one already recorded, and `DuplicatedCasesFound` is shown with "2".

The present comment admits a second gap: "1" and "01" are not treated as equal. For an integer switch they are the same value, so comparing element text alone is still not enough. I want a comparable form of each element: whole numbers reduced to their parsed value, and names that begin with '#' brought to one letter case, because KRL does not distinguish case in names. Quoted characters have to stay exactly as typed, since "a" and "A" are different characters.

I can derive that form from the element itself and do not need to pass the variable type along. An element that parses as an int is a number, one that starts with '#' is an enum constant, and anything else that survives the type checks is a quoted character. The character "1" keeps its quotes, so it cannot collide with the number 1. For enums, where whole numbers are allowed beside names, "2" and "02" are recognised as equal. Whether "2" and "#RED" denote the same constant depends on the enum's declaration, and I do not try to answer that here.

Splitting is the other part that needs care. All three checks use a plain `Split(',')`, and for CHAR that is wrong in one situation. The case text `","` is one character, a comma, but it is cut into two lone quote marks. The first lone quote passes the test for starting and ending with a quote, then `Trim('"')` leaves an empty string, `char.TryParse` fails, and the operator is told that the case is invalid. If I reuse that splitting for the duplicate comparison, I only spread the mistake, so one shared splitter that knows about quotes is the better base.

The splitter walks the text and keeps a flag for being inside quotes. A comma ends an element only when the flag is off. For `"A",","` it yields `"A"` and `","`, and the second now passes the character check, because trimming its quotes leaves exactly one comma. An empty element between two commas is still produced, so "1,,2" keeps failing the integer check as its comment describes.

I do not want a naive toggle on every quote. With that, a stray quote in the middle of an element could swallow the following comma: the enum text `#A","x` would become one element beginning with '#' and would pass, where today its second part, `"x`, is refused. So a quote opens a character only when nothing but white space precedes it in the element. A later quote can close an open character but never opens a new one, and the enum check goes on seeing both parts.

The same rule protects text that passes the character check today. That check trims every surrounding quote, so something sloppy such as `""A"` is accepted. Under my rule the first quote opens, the second closes, and the third opens nothing, so the comma after it still separates. Tightening what counts as a well-formed character is a separate question, and I leave those two tests in `CheckCharCases` as they stand.

A regular expression for the split is a tempting alternative, but `"A","B"` itself contains the sequence `","`, so a pattern has to know whether it stands inside or outside a character. A short loop with one flag says that more plainly. Another option is to have each type check collect its elements for the later comparison, but that gives three methods a second job and a further parameter. A separate overlap check that runs on the shared splitter leaves each type check answering just its own question.

For the overlap check I keep a dictionary from the comparable form to the text of the element as it is first met. When a comparable form turns up again, that first text goes into the list of duplicates, once only. This keeps the message in the operator's own spelling: "#Red" followed by "#red" reports "#Red", and not an upper-cased form that appears nowhere in the input. Three occurrences of "1" still report "1" a single time.

The message key and the way of joining several values with commas stay. Cases "1", "2", "1" report "1" as before. Two cases that both read "1,2" report "1,2", now because two values repeat and not because one string does. With spaces, "1, 2" entered twice is reported as "1,2", since the values are trimmed; I consider that an acceptable difference in a message whose purpose is to name the values.

The visible consequence is that some blocks which close today are refused: overlapping lists, numbers that differ only in leading zeros, enum names that differ only in letter case, and a value repeated inside one list. That is the point of the work. The comparison sits where the old one does, at the end of the SWITCH branch, so whatever returns earlier in the method is probably unaffected. I should confirm that moved and copied blocks still leave before this point, because they may carry case text that the form does not show.

The descriptions have to follow. The header says that `Validate` rejects duplicates, which is too vague once the unit is a value in a list, and the remark that "1" and "01" are not equal becomes false and has to go. The note in `CheckEnumCases` about splitting and trimming belongs with the shared splitter, while its rule about '#' and whole numbers still holds. The character note gains the comma as a passing example.

A test should pin down the refusals first: "1,2" with "2" reports "2", "1" with "01" reports "1", "1,1" in a single case reports "1", and "#RED" with "#red" reports "#RED". Beside these it needs the acceptances: "1,2" with "3,4", the characters "a" and "A" in separate cases, and `","` on its own as well as in `"A",","`. Finally, `#A","x` for an enum should still be refused with `"x` as the offending element, which guards the rule about where a quote may open.

@@ -4,8 +4,8 @@
  * out. usedKeys tracks which numeric keys currently have field groups. The add and delete soft
  * keys change all three together and insert or remove form groups. On close, Validate flushes
  * input, may offer to declare an unknown condition variable, checks case text against the
- * variable's type and rejects duplicates. RedeclareStructures then inserts a DECL when the dialog
- * asked for one.
+ * variable's type and rejects any value that occurs more than once in the comma-separated case
+ * lists. RedeclareStructures then inserts a DECL when the dialog asked for one.
  */
 namespace BelneVel.BasisTech.InlineForms.ControlStructure
 {
@@ -304,6 +304,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives elements that select the same value the same text: "01" becomes "1" and "#red"
+        /// becomes "#RED". Quoted characters stay as they are, so "a" and "A" remain different.
+        /// </summary>
+        private static string GetComparableElement(string element)
+        {
+            int number;
+            if (int.TryParse(element, out number))
+            {
+                return number.ToString();
+            }
+
+            if (element.StartsWith("#"))
+            {
+                return element.ToUpperInvariant();
+            }
+
+            return element;
+        }
+
         private int GetNextUnusedKey()
         {
             // Returns the lowest missing key: {1,2,4} gives 3, while {1,2,3} has no gap and gives
@@ -358,6 +378,39 @@
         private void OnConditionChanged(ChildBase field, string oldValue, string newValue)
         {
             this.Condition = newValue;
+        }
+
+        /// <summary>
+        /// Splits case text on its commas and trims each element. A comma inside a quoted
+        /// character belongs to the element, so "A","," gives two elements.
+        /// </summary>
+        private static List<string> SplitCaseElements(string caseText)
+        {
+            List<string> elements = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char c in caseText)
+            {
+                if (c == ',' && !insideQuotes)
+                {
+                    elements.Add(current.ToString().Trim());
+                    current.Clear();
+                    continue;
+                }
+
+                // A quote opens a character only at the start of an element; a stray quote further
+                // on must not hide the next comma.
+                if (c == '"')
+                {
+                    insideQuotes = !insideQuotes && current.ToString().Trim().Length == 0;
+                }
+
+                current.Append(c);
+            }
+
+            elements.Add(current.ToString().Trim());
+            return elements;
         }
 
         private bool Validate()
@@ -462,20 +515,8 @@
                         return false;
                 }
 
-                // Check cases for duplicates
-                var duplicatedCases = (from i in this.Cases.Values
-                                       group i by i into g
-                                       where g.Count() > 1
-                                       select g.Key).ToList();
-                // Duplicates compare exact strings, so "1" and "01" are not treated as equal.
-                // Values "1", "2", "1" report "1".
-                if (duplicatedCases.Count > 0)
-                {
-                    this.Messages.ShowMessage("DuplicatedCasesFound", duplicatedCases.Aggregate((a, b) => a + "," + b));
-                    return false;
-                }
-
-                return true;
+                // A value may be handled only once, whether it stands alone or in a list.
+                return CheckOverlappingCases();
             }
         }
 
@@ -517,10 +558,9 @@
         {
             foreach (KeyValuePair<string, string> kvp in this.Cases)
             {
-                // Elements are split on commas and trimmed. Each must start with '#' or parse as a
-                // whole number, so "#RED, 2" passes while "RED" fails.
-                string[] enums = kvp.Value.Split(',').Select(e => e.Trim()).ToArray();
-                foreach (var oneEnum in enums)
+                // Each element must start with '#' or parse as a whole number, so "#RED, 2" passes
+                // while "RED" fails.
+                foreach (string oneEnum in SplitCaseElements(kvp.Value))
                 {
                     int i;
                     // Each trimmed enum element must start with '#';
@@ -541,12 +581,10 @@
             foreach (KeyValuePair<string, string> kvp in this.Cases)
             {
 
-                string[] charCases = kvp.Value.Split(',');
-                foreach (var oneCaseToCheck in charCases)
-                {
-                    string oneCase = oneCaseToCheck.Trim();
+                foreach (string oneCase in SplitCaseElements(kvp.Value))
+                {
                     // Each trimmed element must be wrapped in double quotes and hold exactly one
-                    // character inside them: "A" passes, "AB" fails.
+                    // character inside them: "A" and "," pass, "AB" fails.
                     if (!oneCase.StartsWith("\"") || !oneCase.EndsWith("\""))
                     {
                         this.Messages.ShowMessage("CaseInvalidForVariableTypeChar", oneCase, this.Condition);
@@ -570,10 +608,8 @@
             foreach (KeyValuePair<string, string> kvp in this.Cases)
             {
 
-                string[] intCases = kvp.Value.Split(',');
-                foreach (var oneCaseToCheck in intCases)
-                {
-                    string oneCase = oneCaseToCheck.Trim();
+                foreach (string oneCase in SplitCaseElements(kvp.Value))
+                {
                     int i;
                     // Each trimmed element must parse as an int, so "1, -2" passes, while "1.5"
                     // fails, and so does the empty element in "1,,2".
@@ -587,5 +623,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Rejects a value that occurs more than once, within one case or across several: "1,2"
+        /// and "02" report "2". Each repeated value is named once, in the spelling first met.
+        /// </summary>
+        private bool CheckOverlappingCases()
+        {
+            Dictionary<string, string> firstTexts = new Dictionary<string, string>();
+            List<string> duplicates = new List<string>();
+
+            foreach (string caseText in this.Cases.Values)
+            {
+                foreach (string element in SplitCaseElements(caseText))
+                {
+                    string comparable = GetComparableElement(element);
+                    string firstText;
+                    if (!firstTexts.TryGetValue(comparable, out firstText))
+                    {
+                        firstTexts.Add(comparable, element);
+                    }
+                    else if (!duplicates.Contains(firstText))
+                    {
+                        duplicates.Add(firstText);
+                    }
+                }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                this.Messages.ShowMessage("DuplicatedCasesFound", string.Join(",", duplicates));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
